Laying out a drop cap on a baseline grid works out the capital's size and sets its run for the ungridded line spacing, then throws both away and does the work again for the grid. The size formula and the rules for setting the run are therefore written twice and can drift apart. Each should be stated once, with every drop cap keeping the size, width and position it has today.

LayDropCap computes `size` from `natural`, the plain line advance, and builds `run` at that size. After AddSpace it checks the region's grid step, and on a grid it rounds the advance up into `lineTop`, evaluates the same formula with `lineTop` in place of `natural`, and hands the run to Resize. Resize repeats the split between an embedded font and a standard one, including the same Typesetter.Run call with underline, strike and letter spacing cleared. The cause is only ordering: the capital is sized before the line advance that decides its size is known.

Since `lineTop` starts out equal to `natural`, the formula written with `lineTop` already covers both cases. So I settle the advance first and then size and set the capital once. The alternative the code suggests is a shared helper that builds the run, called before and after the grid check. That would remove the doubled font branch, but it would still set a run on a grid just to discard it, and the size formula would stay in two places. Reordering makes Resize unnecessary, so it goes. It is private, but the class is partial, so I still have to check that no other part calls it; its parameters are specific enough to the capital that I doubt it.

Take 3 lines with a `natural` of 12, a `baseCap` of 7 and a cap height of 700. Off a grid, the present code gives (2 × 12 + 7) / 0.7, about 44.3 pt, and so does the new order, because `lineTop` is 12. On a 5 pt grid the present code first sets the capital at 44.3 pt, then rounds the advance to 15 and sets it again at (2 × 15 + 7) / 0.7, about 52.9 pt. The new order arrives at 52.9 pt directly. On a 12 pt grid the Epsilon in the rounding keeps the advance at 12, so the result is 44.3 pt either way.

The calculation now comes after AddSpace and SnapToGrid. That is safe because it reads only locals and the node: `baseCap`, `lineTop`, `cap`, and the node's line count and capital. The grid step is still read after AddSpace, as it is now, and the snap still happens before the slot is looked for. For a standard font, Resize measures the text already held in the run, which is the Showable text it was built with, so measuring that text at the final size gives the same width. Two comments have to follow: the one on the rounding no longer speaks of resizing, and the sizing example should name the line advance.

A test should pin the capital's size and width with a standard and an embedded font, each off a grid, on a grid that forces rounding such as 5 pt, and on one that divides the advance exactly. The baseline of the capital should also be compared in those cases, since it depends on `lineTop` as well.

@@ -485,29 +485,27 @@
         // baseline of the last line it spans.
         var descent = Typesetter.EmptyLine(style).Ascent;
         var baseCap = Typesetter.CapHeight(style) * style.Size / 1000;
+        AddSpace(def.SpaceBefore ?? 0);
+
+        // On a grid, each line takes a whole number of grid steps.
+        var lineTop = natural;
+        if (_region.GridStep > 0)
+        {
+            // Rounds the line's advance up to a whole number of grid steps. Epsilon keeps an exact
+            // multiple from rounding up a step.
+            lineTop = Math.Ceiling(natural / _region.GridStep - Epsilon) * _region.GridStep;
+            SnapToGrid(descent);
+        }
+
         // Sizes the capital so that its cap height reaches from the cap top of the first line to
         // the baseline of the last line it spans. With 3 lines at 10 pt and a line height of 1.2,
-        // natural is 12. A cap height of 700 gives baseCap 7, and size = (2 × 12 + 7) / 0.7 ≈ 44.3
-        // pt.
-        var size = ((node.Lines - 1) * natural + baseCap) / (Typesetter.CapHeight(cap) / 1000);
+        // lineTop is 12 off a grid. A cap height of 700 gives baseCap 7, and size =
+        // (2 × 12 + 7) / 0.7 ≈ 44.3 pt.
+        var size = ((node.Lines - 1) * lineTop + baseCap) / (Typesetter.CapHeight(cap) / 1000);
         var run = cap.Embedded is null
             ? new TextRun(0, TextSetter.Showable(node.Cap,cap.Font), cap.Font, size, cap.Color, default, PdfStandardFontMetrics.For(cap.Font).MeasureText(TextSetter.Showable(node.Cap,cap.Font).AsSpan(), size), false, false)
             : Typesetter.Run(node.Cap, cap with { Size = size, Underline = false, Strike = false, LetterSpacing = 0 }, 0);
         var capWidth = run.Width;
-        AddSpace(def.SpaceBefore ?? 0);
-
-        // On a grid, each line takes a whole number of grid steps.
-        var lineTop = natural;
-        if (_region.GridStep > 0)
-        {
-            // Rounds the line's advance up to a whole number of grid steps. Epsilon keeps an exact
-            // multiple from rounding up a step. The capital is then resized to the new spacing.
-            lineTop = Math.Ceiling(natural / _region.GridStep - Epsilon) * _region.GridStep;
-            size = ((node.Lines - 1) * lineTop + baseCap) / (Typesetter.CapHeight(cap) / 1000);
-            run = Resize(run, cap, size, node.Cap);
-            capWidth = run.Width;
-            SnapToGrid(descent);
-        }
 
         var blockHeight = (node.Lines - 1) * lineTop + natural;
         // The capital needs a slot at least as wide as itself and the minimum width.
@@ -543,16 +541,6 @@
             }
         var first = (TextLine)region.Items[capIndex];
         region.Items[capIndex] = new TextLine(first.X, first.Baseline, first.Runs, first.Width) { Tag = first.Tag };
-    }
-
-    /// <summary>
-    /// Sets the capital's run again at a new size.
-    /// </summary>
-    private static TextRun Resize(TextRun run, TextStyle capStyle, double size, string cap)
-    {
-        if (capStyle.Embedded is not null)
-            return Typesetter.Run(cap, capStyle with { Size = size, Underline = false, Strike = false, LetterSpacing = 0 }, 0);
-        return run with { Size = size, Width = PdfStandardFontMetrics.For(run.Font).MeasureText(run.Text.AsSpan(), size) };
     }
 
     /// <summary>
